The help panel wrapper assumes it always receives a complete PANDAHelp component. Several inputs break that assumption:

- If the package resource cannot be created, the factory methods hand back a wrapper around nothing.
- If the GObject is not a component, Awake throws an InvalidCastException.
- If a child is missing, Awake builds a nested wrapper around nothing.
- Dispose then dereferences parts that may never have been built, so disposing a wrapper whose Awake bailed out throws.

Instead, every one of these cases should yield a usable, safely disposable result:

- CreateInstance and CreateInstanceAsync return null when the resource cannot be created.
- GetFromPool returns null for a null GObject.
- A missing child leaves its field null.
- A non-component GObject is left unwrapped.
- Dispose releases only what actually exists.

The wrapper is built in one place, Awake. It stores the GObject and then casts it straight to GComponent. It registers itself with GObjectHelper, then looks the same object up again through asCom. Finally it creates a FUIWindow_Help over the "BaseWindow" child and a FUIPANDA_Help_Content over the "help" child. Dispose mirrors this. It removes the registration and then calls Dispose on both nested fields unconditionally.

Awake already admits one edge case: it returns early when go is null. That early return only moves the failure. Take a wrapper created with a null GObject and later disposed. Dispose calls GObjectHelper.Remove with a null self, which is probably a dictionary removal and may itself throw on a null key. It then reaches BaseWindow.Dispose() with BaseWindow still null, which throws a NullReferenceException. The two halves of the class disagree about which states are possible.

The same null GObject arrives from the creation helpers. CreateGObject returns whatever UIPackage.CreateObject gives. That is probably null when the package is not loaded or the resource name is wrong. CreateInstance passes the value straight into ComponentFactory.Create. The async callback in CreateInstanceAsync does the same with its go. The caller gets a live component with no GObject behind it, and cannot tell it apart from a working panel until something dereferences it. Returning null from both in that case makes the failure visible where it happens. For CreateInstanceAsync, the null is delivered through the task result. This is the one deliberate change a caller will notice. I will state it in the file's header comment.

GetFromPool has a similar hole. It asks GObjectHelper for an existing wrapper. With go null it then falls through to Create(null), marks the empty wrapper as pool-sourced and returns it. A null GObject has nothing to pool, so returning null there matches the factory methods. It also keeps a pool-flagged empty wrapper from existing at all.

The second case is a GObject that is not a component. Today the hard cast throws an InvalidCastException from inside ComponentFactory.Create. The code right after it already tests go.asCom for null, which cannot matter once the cast has succeeded. That null test is where I want the decision to happen. I use asCom once. If it is null, Awake returns after setting GObject and Name, without setting self or registering. There are no children to wrap in a non-component, so leaving BaseWindow and help null is the honest state.

An alternative is to keep throwing and document it. But the early return for null go shows the class already prefers leaving a wrapper inert over failing inside the factory. Following that pattern means the non-component wrapper still disposes cleanly once Dispose tolerates a null self.

The third case is a missing child. GetChild returns null when the package lacks a child of that name. Today that null goes into FUIWindow_Help.Create or FUIPANDA_Help_Content.Create. Those probably follow the same template and return early from their own Awake. The result is a nested component wrapping nothing, and any code touching BaseWindow.self later fails far from the cause. Checking each child before creating its wrapper and leaving the field null is clearer. A caller can test BaseWindow or help for null, which is cheaper and more truthful than probing a hollow wrapper.

With those states now possible, Dispose has to accept them. It calls GObjectHelper.Remove and clears self only when self was set, which is exactly when Add was called. It disposes each nested part only if it was built. The order stays as it is: base.Dispose() first, then the registration, then BaseWindow, then help. Each reference is still cleared after its disposal. The early return on IsDisposed already protects against a second Dispose, so I do not touch it.

Two comments have to change with the code. The header says Awake builds both parts and Dispose disposes both, which is no longer unconditionally true. The comment inside Awake says the cast throws if go is not a component, which is no longer true either. I reword both to describe the new behaviour. I keep the note about each part being created through its own class's Create, because that still holds. The generator's original one-line comment above the child creation stays where it was.

Two examples. First, suppose go is a plain image object and not a component. Under the present lines, ComponentFactory.Create throws InvalidCastException from Awake, and whatever half-built component the factory made is left behind. Under the new lines, the factory returns a wrapper with GObject set, self null, and BaseWindow and help null. Disposing it runs base.Dispose(), skips the registration removal, skips both nested disposals and returns normally. Calling GetFromPool again on that image finds no registration and creates a fresh wrapper, as before.

Second, suppose the package layout has "help" but no "BaseWindow" child. Today BaseWindow becomes a FUIWindow_Help over a null GObject, and Dispose calls its Dispose. With the change, BaseWindow stays null, help is built as before and registered through its own Create, and Dispose disposes only help. A fully formed panel behaves exactly as it does now: both children are found, both wrappers are created in the same order, and self is registered before the children are built.

Things a test should pin down:
- CreateInstance returns null for an unknown resource, and the async variant completes with null.
- GetFromPool(null) returns null.
- Create on a non-component GObject returns without throwing and can be disposed.
- A component missing either child yields a null field for that child and disposes without error.
- A complete component still yields both nested wrappers, and disposing it removes the GObjectHelper registration so a later GetFromPool creates a new wrapper.

Nothing outside this class needs to change. The nested wrappers keep their own Create paths and their own null handling. The public fields, constants and method signatures are unchanged. Code that always gets a complete panel today sees no difference.

@@ -1,7 +1,10 @@
 /*
  * Wraps the PANDAHelp component, which holds two nested wrapped parts: a FUIWindow_Help over its
- * "BaseWindow" child and a FUIPANDA_Help_Content over its "help" child. Awake builds both. Dispose
- * disposes both before clearing the references, so this wrapper owns their lifetime.
+ * "BaseWindow" child and a FUIPANDA_Help_Content over its "help" child. Awake builds each part whose
+ * child exists and leaves the field null otherwise; a GObject that is not a component is left
+ * unwrapped instead of throwing. Dispose disposes whichever parts were built before clearing the
+ * references, so this wrapper owns their lifetime. CreateInstance and CreateInstanceAsync yield
+ * null when the package resource cannot be created.
  */
 using ETModel;
 using FairyGUI;
@@ -40,7 +43,13 @@
         }
         public static FUIPANDAHelp CreateInstance()
         {
-            return ComponentFactory.Create <FUIPANDAHelp, GObject>(CreateGObject(), false);
+            GObject go = CreateGObject();
+            if (go == null)
+            {
+                // The package is not loaded or has no such resource; an empty wrapper is no use.
+                return null;
+            }
+            return ComponentFactory.Create <FUIPANDAHelp, GObject>(go, false);
         }
 
         public static ETTask<FUIPANDAHelp> CreateInstanceAsync(Entity domain)
@@ -48,6 +57,11 @@
             ETTaskCompletionSource<FUIPANDAHelp> tcs = new ETTaskCompletionSource<FUIPANDAHelp>();
             CreateGObjectAsync((go) =>
             {
+                if (go == null)
+                {
+                    tcs.SetResult(null);
+                    return;
+                }
                 tcs.SetResult(ComponentFactory.Create<FUIPANDAHelp, GObject>(go, false));
             });
             return tcs.Task;
@@ -60,10 +74,14 @@
 
         /// <summary>
         /// Looks up the wrapper that an earlier Awake registered on go and creates one only if none
-        /// is found. Either way it is marked as pool-sourced.
+        /// is found. Either way it is marked as pool-sourced. A null go yields null.
         /// </summary>
         public static FUIPANDAHelp GetFromPool(GObject go)
         {
+            if (go == null)
+            {
+                return null;
+            }
             FUIPANDAHelp fui = GObjectHelper.Get<FUIPANDAHelp>(go);
             if (fui == null)
             {
@@ -85,20 +103,31 @@
             {
                 this.Name = this.Id.ToString();
             }
-            // The cast throws if go is not a component. Registration follows so the GObject can be
-            // mapped back to this wrapper.
-            this.self = (GComponent)go;
+            // A GObject that is not a component has no children to wrap, so it is left unwrapped
+            // rather than failing a cast. Registration follows so the GObject can be mapped back
+            // to this wrapper.
+            GComponent com = go.asCom;
+            if (com == null)
+            {
+                return;
+            }
+            this.self = com;
             GObjectHelper.Add(this.self, this);
 
-            GComponent com = go.asCom;
-            if (com != null)
+            //另外的封装界面
+            // Each part is created through its own class's Create, making it a component
+            // separate from this one. A child missing from the package leaves its field null
+            // instead of holding a wrapper around nothing.
+            GObject baseWindowObject = com.GetChild("BaseWindow");
+            if (baseWindowObject != null)
             {
-				//另外的封装界面
-				BaseWindow = FUIWindow_Help.Create(com.GetChild("BaseWindow"));		
-				// Each part is created through its own class's Create, making it a component
-				// separate from this one.
-				help = FUIPANDA_Help_Content.Create(com.GetChild("help"));		
-			}
+                BaseWindow = FUIWindow_Help.Create(baseWindowObject);
+            }
+            GObject helpObject = com.GetChild("help");
+            if (helpObject != null)
+            {
+                help = FUIPANDA_Help_Content.Create(helpObject);
+            }
 
 
         }
@@ -112,12 +141,22 @@
 
             base.Dispose();
 
-            GObjectHelper.Remove(this.self);
-			this.self = null;
+            // self is only set, and only registered, when Awake received a component.
+            if (this.self != null)
+            {
+                GObjectHelper.Remove(this.self);
+                this.self = null;
+            }
 			// The nested parts were created by this Awake, so they are disposed here rather than
-			// left behind.
-			BaseWindow.Dispose(); this.BaseWindow = null;
-			help.Dispose(); this.help = null;
+			// left behind. Either may be null when its child was missing or Awake returned early.
+			if (this.BaseWindow != null)
+			{
+				BaseWindow.Dispose(); this.BaseWindow = null;
+			}
+			if (this.help != null)
+			{
+				help.Dispose(); this.help = null;
+			}
 		}
 
 	}
